The setup log gives no sign that its minimum level was changed. After a switch to a stricter level, the quieter lines simply stop, and a reader cannot tell "nothing happened" from "not written". Every real change of the level should leave one line in the log naming the old and the new level, whichever levels are involved. Setting the level already in force should add nothing.

SetMinimumLevel stores the level, builds a new logger for the directory of the current log file and assigns it to Logger. None of that reaches the log. By its own comment, all lines are written until the method is called and those below the level are dropped afterwards, so a log can go from detailed to nearly empty without a word. Whoever reads it after a failed setup has to guess whether the steps did not run or were filtered out.

The obvious fix, an Information line after the new logger is in place, fails in the case that matters most. Going from Trace to Warning, the new logger drops Information, so the explanation would vanish with the lines it explains. Always writing before the switch fails the other way round: from Warning to Debug, the old logger is the one that drops it. So the laxer of the two loggers has to write the line: the old one, before it is replaced, when the level rises, and the new one when it falls.

The level of the line needs care too. From Warning to Error, neither logger lets Information through. I therefore take the lower of the two levels, but never less than Information. The laxer logger always accepts that, and an ordinary change does not show up as a Trace line. LogLevel.None works as well: when the levels differ, the lower one is never None. If both are equal, neither branch runs, while the logger is still rebuilt as it is today.

Take Trace followed by SetMinimumLevel(LogLevel.Warning). At present the file receives nothing about it. With the change, the old logger first writes an INFO line reading "Minimum log level changed from Trace to Warning; lines below it are not written", and only then do the quieter lines stop. For Warning followed by Error, the present code is equally silent, and the new code writes the same sentence with those two names as a WARN line. The layout stays as it is, since the text goes through ${message}. The one thing callers notice is the additional line, which the comment on SetMinimumLevel should mention. InstallerLogger and UninstallLogger both derive from FileSetupLogger, so both setup apps get it without any change of their own.

A test should use a small subclass with a temporary directory and read the file back. It should pin down exactly one line for a raise from Trace to Warning, one for a drop from Warning to Debug, one for Warning to Error at WARN, and none when the same level is set twice. I assume the base class keeps the current logger readable through Logger, as the assignment here suggests; that still has to be checked. Lines already written are probably carried along when the target directory changes, so I add no second announcement there.

@@ -29,12 +29,26 @@
 
         /// <summary>
         /// Lines below the level are no longer written, also after ChangeLoggerTargetDirectory;
-        /// until it is called, all are.
+        /// until it is called, all are. A change of the level is itself written as a line, so that
+        /// a reader of the file knows why lines are missing from there on.
         /// </summary>
         public void SetMinimumLevel(LogLevel level)
         {
+            var previousLevel = MinimumLevel;
+            // The stricter of the two loggers may drop the line about the change, so the laxer one
+            // writes it: the old logger if the level rises, the new one if it falls.
+            if (level > previousLevel)
+            {
+                WriteLevelChange(previousLevel, level);
+            }
+
             MinimumLevel = level;
             Logger = CreateLogger(new ComparablePath(LoggerFileName).GetDirectoryName());
+
+            if (level < previousLevel)
+            {
+                WriteLevelChange(previousLevel, level);
+            }
         }
 
         protected override string GetLoggerFileName()
@@ -58,5 +72,18 @@
             logFactory.Configuration = configuration;
             return new NLogLoggerProvider(new NLogProviderOptions(), logFactory).CreateLogger(FileName);
         }
+
+        /// <summary>
+        /// Writes the line at Information, or at the lower of the two levels if that is higher:
+        /// the laxer logger lets it through in either case.
+        /// </summary>
+        private void WriteLevelChange(LogLevel previousLevel, LogLevel newLevel)
+        {
+            var lowerLevel = newLevel < previousLevel ? newLevel : previousLevel;
+            var lineLevel = lowerLevel > LogLevel.Information ? lowerLevel : LogLevel.Information;
+            Logger.Log(lineLevel,
+                "Minimum log level changed from {PreviousLevel} to {NewLevel}; lines below it are not written",
+                previousLevel, newLevel);
+        }
     }
 }
